The experience form offers years that it then refuses. The leaving-year picker lists every year down to 1930 whatever join year is chosen, so a doctor can pick an impossible year and is corrected only by an alert. Joining in the current year is also offered, although no leaving year can follow it. Offer only years that can form a valid period, in new entries and when editing. A leaving year that still fits must survive a change of join year; one that no longer fits is cleared with the present alert, and saving then asks for it as missing.

The rule for a valid entry is strict: the join year has to be less than the leaving year. The form knows this rule but applies it only after a choice is made. Both loaders build the same list, from DateTime.Now.Year down to 1930, and neither looks at what the other picker holds. The handlers then reject what the lists have offered.

Take 2024 as the current year and a join year of 2010. Today the leaving-year picker still holds 95 entries, 2024 to 1930, and picking 2008 resets SelectedToYear to "0" and warns. Of those 95 entries only the 14 from 2024 down to 2011 can ever be accepted. With the new code the list holds exactly those 14, so 2008 is simply not there to pick.

The current year as join year is worse, because it is a dead end. Picking 2024 sets SelectedFromYear to "2024", and the newest leaving year on offer is also 2024, which is not later. Every leaving year is therefore refused, and the doctor is never told that the join year is the cause. I start the join list at the year before the current one, which in 2024 gives 94 entries, from 2023 with ID 0 to 1930 with ID 93.

I let the join year lead and narrow only the leaving list. Narrowing both lists against each other looks symmetrical, but it traps people: with 2010 and 2015 chosen, moving the whole period to 2016 to 2020 would mean changing the leaving year first, and nothing would say so. With one leading picker, any join year can always be picked, and the leaving list follows it.

That leaves the question of a leaving year that is already chosen when the join year changes. The present handler keeps it when the new join year is lower and otherwise clears it and calls GotoAlert. I keep that result, but the list is now refilled underneath the picker, so the position of the kept year has to be restored as well. With a join year of 2010 and a leaving year of 2018, moving the join year to 2015 gives a list from 2024 to 2016, and 2018 is selected again at index 6.

If the join year moves to 2018 instead, the list runs from 2024 to 2019 and 2018 is gone from it. SelectedToYear becomes "0", the picker title goes back to "Select Year" and the same alert appears as today. When no leaving year has been picked, meaning the field is empty, null or "0", the list is refilled silently and the title is left alone.

Refilling a live picker needs some care with events. I set SelectedIndex to -1 before the refill, so the restored index always counts as a fresh selection. The leaving-year handler already skips -1, so SelectedToYear is not disturbed by this, and I read the kept year before touching the picker anyway. In the join-year handler I return early on a negative index, because indexing the list with -1 would throw.

The join handler no longer needs to search FromYearList by title. The list is the picker's ItemsSource, so the selected index points straight at the entry. The leaving-year handler keeps its search and its comparison. With the narrowed list that comparison should never fail, but it is the line that stops SelectedToYear from taking a bad value, so I leave it as a safeguard and correct the comment above it.

Edit mode has an ordering trap. The two loaders each wait for the stored row separately and are async void, so either can finish first. If GetToYear relied on GetFromYear to have set SelectedFromYear, an early finish would produce the full list for a stored join year of 2010. GetToYear therefore takes the stored join year from the row itself before it fills the list. Both loaders write the same value, so the order stops mattering.

I keep the way Edit shows stored values: the year is placed in the picker's Title and in the Selected field, without selecting an index. Selecting the stored years on opening would run the handlers, and a stored pair that breaks the rule would then raise an alert before the doctor has touched anything. The stored leaving year becomes a real selection only once the join year is changed and the stored year still fits.

A stored or empty join year that is not usable must not produce odd ranges. The parse gives 0 for an empty or null string, and I raise anything below 1930 to 1930 before adding one. With no join year the leaving list thus runs from the current year down to 1931, since 1930 could never follow any offered join year. If a stored join year is the current year, the leaving list is empty until an earlier join year is picked, which is accurate.

Saving needs one adjustment. A cleared leaving year is held as "0", and today that passes the presence check because it is only compared with the empty string and the placeholder text. It then fails the comparison, for example 2018 < 0, so a missing choice is treated as years in the wrong order. I count "0" as missing there, which sends it to the branch for an absent leaving year. The strict comparison stays, because a stored row can still carry years that are out of order.

The page is opened with an entry ID and a mode string, and that constructor signature does not change. GetFromYear and GetToYear keep their names and signatures, and the two public collections stay. Their contents do differ: the ID in each entry is still a running index, but in the join list 0 now means last year rather than the current year. The handlers match on titles or positions, so I expect nothing to depend on the old numbering, though a search for other readers is worth doing.

A test should pin the bounds first: in 2024 the join list runs from 2023 to 1930, and a join year of 2023 leaves exactly one leaving year, 2024. It should then cover 2018 being kept when the join year becomes 2015 and dropped with a single alert when it becomes 2018. It should open a stored 2010 to 2015 entry for editing with the loaders finishing in either order and expect 2011 as the oldest leaving year. Finally, saving with "0" as the leaving year should be reported as a missing choice.

@@ -4,7 +4,8 @@
  * in static fields, and the loader methods read those fields to decide whether to prefill the
  * pickers from the locally stored record. Hospital names come from the local database, which is
  * refreshed from the web API when a connection exists. The year pickers list the years from the
- * current year down to 1930, and the picker handlers keep the Selected* fields in step with the
+ * current year down to 1930, leaving out those that cannot form a valid join/leaving pair, and
+ * the picker handlers keep the Selected* fields in step with the
  * pickers. Saving validates those fields, posts them to the API, pulls the doctor's experience
  * list back into the local database and closes the page.
  */
@@ -40,10 +41,17 @@
         public ObservableCollection<MasterDataModel> HospitalNameMastersList { get; set; }
         /// <summary>
         /// Each entry's Title is the year as text and its ID is a running index, with 0 for the
-        /// current year.
+        /// newest year offered.
         /// </summary>
         public ObservableCollection<MasterDataModel> FromYearList { get; set; }
+        /// <summary>
+        /// Same layout as FromYearList, but it holds only the years after the chosen join year.
+        /// </summary>
         public ObservableCollection<MasterDataModel> ToYearList { get; set; }
+        /// <summary>
+        /// The earliest join year that can be picked.
+        /// </summary>
+        const int OldestYear = 1930;
         AllMasterDataModel HospitalNameMastersApi = new AllMasterDataModel();
         public List<doctormasters> HospitalNamesFromDb = new List<doctormasters>();
         List<doctorlogindetails> LoginDetails = new List<doctorlogindetails>();
@@ -151,41 +159,13 @@
             cpic_fromyear.SelectedIndexChanged += (c, e) =>
             {
                 var index_year = cpic_fromyear.SelectedIndex; //current selected index
-                string selItem_year = cpic_fromyear.Items[index_year]; //string value of item
-                foreach (var hos in FromYearList)
-                {
-                    if (hos.Title == selItem_year)
-                    {
-                        // An empty, "0" or null leaving year means none is set yet, so any join
-                        // year is accepted.
-                        if (SelectedToYear != "" && SelectedToYear!="0" && SelectedToYear != null)
-                        {
-                            // The comparison is strict, so equal years also clear the leaving
-                            // year.
-                            if (int.Parse(hos.Title) <int.Parse (SelectedToYear))
-                            {
-                                SelectedFromYear = hos.Title;
-                            }
-                            else
-                            {
-                                SelectedFromYear = hos.Title;
-                                SelectedToYear = "0";
-                                string sltYearItem = "Select Year";
-                                // Setting -1 raises the leaving-year handler again, and that
-                                // handler skips the -1 case.
-                                cpic_toyear.SelectedIndex = -1;
-                                cpic_toyear.Title = sltYearItem;
-                                GotoAlert();
-                            }
-                        }
-                        else
-                        SelectedFromYear = hos.Title;
-                        break;
-                    }
-                }
+                // SelectedIndex is -1 when the picker is cleared, and no item can be read then.
+                if (index_year < 0) return;
+                SelectedFromYear = FromYearList[index_year].Title;
+                ApplyJoinYear();
             };
-            // Mirrors the join-year rule from the other side. Example: with join year "2010",
-            // picking 2008 (or 2010) resets SelectedToYear to "0", clears the picker and warns.
+            // ToYearList offers only years after the join year, so the comparison below is a
+            // safeguard: a year that is not later resets SelectedToYear to "0" and warns.
             cpic_toyear.SelectedIndexChanged += (c, e) =>
             {
                 if (cpic_toyear.SelectedIndex != -1)
@@ -239,6 +219,56 @@
             DisplayAlert(AppResources.alert, "Join Year should be Less than the Passout Year", AppResources.ok);
         }
         /// <summary>
+        /// Refills a year list from the newest year down, so each entry's ID is also its position.
+        /// </summary>
+        void FillYearList(ObservableCollection<MasterDataModel> yearList, int newestYear, int oldestYear)
+        {
+            // Clearing first stops a second call, as from OnEditClicked, from doubling the list.
+            yearList.Clear();
+            for (int year = newestYear; year >= oldestYear; year--)
+            {
+                MasterDataModel m = new MasterDataModel();
+                m.ID = yearList.Count;
+                m.Title = year.ToString();
+                yearList.Add(m);
+            }
+        }
+        /// <summary>
+        /// Offers the leaving years that can follow SelectedFromYear. Example: in 2024 a join year
+        /// of "2010" gives 2024 down to 2011, and no join year gives 2024 down to 1931.
+        /// </summary>
+        void FillToYearList()
+        {
+            int joinYear;
+            // An empty join year parses to 0, which Math.Max raises to the oldest join year.
+            int.TryParse(SelectedFromYear, out joinYear);
+            FillYearList(ToYearList, DateTime.Now.Year, Math.Max(joinYear, OldestYear) + 1);
+            cpic_toyear.ItemsSource = ToYearList;
+            cpic_toyear.IsEnabled = true;
+        }
+        /// <summary>
+        /// Refills the leaving years after the join year has changed. A leaving year that is still
+        /// offered is selected again; any other is cleared with an alert.
+        /// </summary>
+        void ApplyJoinYear()
+        {
+            string keptYear = SelectedToYear;
+            // Setting -1 raises the leaving-year handler, and that handler skips the -1 case.
+            cpic_toyear.SelectedIndex = -1;
+            FillToYearList();
+            // An empty, "0" or null leaving year means none is set yet.
+            if (string.IsNullOrEmpty(keptYear) || keptYear == "0") return;
+            MasterDataModel kept = ToYearList.FirstOrDefault(y => y.Title == keptYear);
+            if (kept != null)
+            {
+                cpic_toyear.SelectedIndex = kept.ID;
+                return;
+            }
+            SelectedToYear = "0";
+            cpic_toyear.Title = "Select Year";
+            GotoAlert();
+        }
+        /// <summary>
         /// Syncs the doctor's experience list after a save. It sends the stored refresh stamp for
         /// API ID 110, and when rows come back it saves the first row's RefreshDateTime as the new
         /// stamp, inserts the rows locally and reloads DoctorExperiList. It returns the insert
@@ -354,31 +384,17 @@
             }
         }
         /// <summary>
-        /// In, for example, 2024 the loop makes 95 entries, from 2024 (ID 0) down to 1930 (ID 94).
+        /// In, for example, 2024 the list has 94 entries, from 2023 (ID 0) down to 1930 (ID 93);
+        /// the current year is left out because no leaving year could follow it.
         /// In Edit mode the stored year is shown as the picker title and preset in SelectedFromYear
         /// without setting SelectedIndex.
         /// </summary>
         public async void GetFromYear()
         {
             DoctorExperiListByID = await DoctorinfoDBServices.GetDocExperDetailsByID(ExperID);
-            int startyear = DateTime.Now.Year;
-            int i = 0;
-            if (startyear > 0)
-            {
-                // Clearing first stops a second call, as from OnEditClicked, from doubling the
-                // list.
-                FromYearList.Clear();
-                for (int year = startyear; year >= 1930; year--)
-                {
-                    cpic_fromyear.IsEnabled = true;
-                    int Count = i++;
-                    MasterDataModel m = new MasterDataModel();
-                    m.ID = Count;
-                    m.Title = year.ToString();
-                    FromYearList.Add(m);
-                }
-                cpic_fromyear.ItemsSource = FromYearList;
-            }
+            FillYearList(FromYearList, DateTime.Now.Year - 1, OldestYear);
+            cpic_fromyear.ItemsSource = FromYearList;
+            cpic_fromyear.IsEnabled = true;
             if (IsNavigation == "Edit" && DoctorExperiListByID.Count > 0)
             {
                 cpic_fromyear.IsEnabled = true;
@@ -387,34 +403,21 @@
             }
         }
         /// <summary>
-        /// Same list as GetFromYear, but it fills the leaving-year picker and presets
+        /// Fills the leaving-year picker with the years after the join year and presets
         /// SelectedToYear in Edit mode.
         /// </summary>
         public async void GetToYear()
         {
             DoctorExperiListByID = await DoctorinfoDBServices.GetDocExperDetailsByID(ExperID);
-            int startyear = DateTime.Now.Year;
-            int i = 0;
-            if (startyear > 0)
-            {
-                ToYearList.Clear();
-                for (int year = startyear; year >= 1930; year--)
-                {
-                    cpic_toyear.IsEnabled = true;
-                    int Count = i++;
-                    MasterDataModel m = new MasterDataModel();
-                    m.ID = Count;
-                    m.Title = year.ToString();
-                    ToYearList.Add(m);
-                }
-                cpic_toyear.ItemsSource = ToYearList;
-            }
             if (IsNavigation == "Edit" && DoctorExperiListByID.Count > 0)
             {
-                cpic_toyear.IsEnabled = true;
+                // The join year is preset here as well, because GetFromYear may finish later and
+                // the list below depends on it.
+                SelectedFromYear = DoctorExperiListByID[0].FromYear.ToString();
                 cpic_toyear.Title = DoctorExperiListByID[0].ToYear.ToString();
                 SelectedToYear = DoctorExperiListByID[0].ToYear.ToString();
             }
+            FillToYearList();
         }
         
         /// <summary>
@@ -526,11 +529,12 @@
                     // cleared picker.
                     if (SelectedFromYear != "" && !SelectedFromYear.Contains("Select Year"))
                     {
-                        if (SelectedToYear != "" && !SelectedToYear.Contains("Select Year"))
+                        // "0" is what a cleared leaving year is reset to, so it counts as missing.
+                        if (SelectedToYear != "" && SelectedToYear != "0" && !SelectedToYear.Contains("Select Year"))
                         {
                             // Both values are year strings taken from the picker lists or the
-                            // stored row; "0" fails the strict check, since no listed join year is
-                            // below 0.
+                            // stored row; the lists offer only valid pairs, but a stored row may
+                            // still hold years that are out of order.
                             if (int.Parse(SelectedFromYear) < int.Parse(SelectedToYear))
                             {
                                 if (CheckInternet.IsConnecttoNET())
